Saving a dual beamset changes the beamset. The receive settings are written over its own catch settings and stay there, the catch display flag can end up different, and Receiving may only turn true once a save has happened, even in pulse-echo. Saving should leave the beamset exactly as it was, also when it fails, and the saved file should keep its present content. Receiving should follow the current receive beamset and be false in pulse-echo. A receive beamset loaded from a dual file should also start from the same default beam colour as a new one.

BuildXMLNode does two jobs at once. It produces the XML element, and on the way it writes the receive beamset's angle, start element, aperture, end element, probe ID and velocity mode into the catch fields of the dual beamset itself. The base serializer presumably reads those fields, so the copying has a reason, but nothing puts the earlier values back. A call that should only read the object leaves it altered.

ShowCatch gets a partial cleanup. It is forced on for every mode except PulseEcho, and afterwards cleared for PitchCatchManual, PitchCatchAuto and PitchCatchAutoModeConverted. That is a reset to false, not a return to the former value: a flag that is true before a save in PitchCatchManual is false after it. In PitchCatchSimple the reverse happens, and a flag that is false comes out true. The present comment justifies that by the load path, but loading depends on what is in the file, not on what stays in memory.

Receiving makes the leak visible. It tests CatchElementStart and CatchElementEnd on the dual beamset, and the code that brings those in line with the receive beamset sits in the save. Unless something else assigns them, the property answers for the last save and not for the current setup. It also ignores the receive mode, so it can report that a receive beamset is in use during pulse-echo.

Take a receive beamset with StartElement 5.7 and 8 aperture elements, in PitchCatchManual, with the catch elements still at 0. Today Receiving is false. A save computes 5 for the start and 5 + 8 - 1 = 12 for the end, leaves both in the object, and Receiving becomes true although the user changed nothing. With the new code Receiving is true from the outset, the save still hands 5 and 12 to the base serializer, and the catch elements are back at 0 when it returns.

The same receive beamset in PulseEcho shows the other side. Today the catch fields are filled regardless of mode, so one save turns Receiving from false to true. Afterwards it is false before and after the save, because the mode is checked first. That fits the property's own summary, which says it tells whether the Rx beamset is in use.

The smallest remedy would be to refresh the catch fields inside Receiving, but a getter that writes six properties only moves the side effect somewhere worse. Refreshing them whenever the receive beamset changes is no better: Rx hands out the object itself, so the dual beamset has no reliable moment at which to notice a change. Reading the answer straight from _rx avoids both problems.

For saving, the ideal would be to pass the receive values to the serializer directly, but base.BuildXMLNode takes only the document. So I keep the temporary loan of the fields and make it strictly temporary: take the present values, apply the receive ones, call the base, and restore in a finally block. If the base serializer throws, the exception still reaches the caller, but the beamset is no longer left half converted, which today it would be.

I capture the values in locals held by a small restoring action instead of a dedicated state class. It keeps the list of captured fields next to the list of restored ones, and each local takes its type from the property, so no type is repeated by hand. The restore runs in the same order as the assignment, with the end element after the start and the aperture, so that if one of those setters happens to adjust a neighbour, the explicit end value still lands last.

The file content must not move. The receive values and the forced flag are the same ones as now, and they are in place for the whole base call. The attributes written after it take their values from _receiveMode and _rx, so restoring before them is harmless. There is one indirect difference: a flag left on by an earlier PitchCatchSimple save no longer carries over into a later pulse-echo save, because it never stays behind. That later file then records the beamset's real flag.

The start and end arithmetic now has two users, the save and Receiving, so it gets one home in a pair of private properties. I keep the truncating cast and the start-plus-aperture-minus-one formula as they are. Using RxLastElementUsed for the end is tempting, but it may follow a different rule for fractional starts, and that number goes into saved files.

The zero test stays as it stands too. A start of 0.5 truncates to 0 and counts as unassigned, and a start of 1 with no aperture elements gives an end of 0, which also reads as false. A start of 5 with no aperture gives an end of 4 and still reads as true, which is what today's code reports after a save. Tightening that is a separate decision about what a valid aperture is.

Loading has a related gap. Both constructors and the single-beamset branch give the receive beamset a green beam line, while the dual branch builds a fresh PABeamsetSingle and goes directly to parsing. If the node carries no colour, the loaded beamset probably shows whatever the single class defaults to. I put the default in one method and call it in all four places. In the dual branch it runs before parsing, so a colour read from the node still replaces it; the single branch keeps applying it after parsing, as now.

What a caller can notice is deliberate but worth checking. Code that reads the catch elements from a dual beamset after a save has so far found the receive values there, and should ask Rx instead. Code that switches Receiving off by zeroing the catch elements would also stop working, though the next save overwrites such zeros today anyway. Drawing that depends on ShowCatch in PitchCatchSimple deserves a look as well, since a save no longer turns the flag on in memory.

Tests need a concrete derived type, since the class refuses to be constructed directly. They should record every catch field and ShowCatch, build the node in each receive mode with the flag both on and off, and expect identical values afterwards. They should also pin the written start 5 and end 12 for the example above, check that Receiving gives the same answer before and after a save, expect false in pulse-echo, and load a dual node without a colour to see a green receive beam line.

@@ -46,8 +46,7 @@
             // The receive beamset is created here so _rx is non-null in the parameterless path;
             // later members dereference it without checks.
             _rx = new PABeamsetSingle();
-            // assign default colors
-            _rx.BeamLineColor = Color.Green;
+            AssignRxDefaults();
         }
 
         /// <summary>
@@ -64,8 +63,7 @@
                 throw new NotImplementedException("BeamsetDual");
             // The receive beamset shares the subject piece and probe with the transmit side.
             _rx = new PABeamsetSingle(theSubjectPiece, theProbe);
-            // assign default colors
-            _rx.BeamLineColor = Color.Green;
+            AssignRxDefaults();
         }
 
 
@@ -225,9 +223,16 @@
         /// </summary>
         public bool Receiving
         {
-            // Element numbers start at 1, so 0 in either catch element means no receive aperture
-            // has been assigned.
-            get { return CatchElementStart != 0 && CatchElementEnd != 0; }
+            // Read from the receive beamset itself, because the catch fields carry its values only
+            // while the XML node is being built. In pulse-echo the receive beamset is not in use.
+            // Element numbers start at 1, so 0 at either end means no receive aperture has been
+            // assigned.
+            get
+            {
+                return _receiveMode != PAReceiveModesExtended.PulseEcho
+                    && RxCatchElementStart != 0
+                    && RxCatchElementEnd != 0;
+            }
         }
 
         /// <summary>
@@ -298,6 +303,30 @@
         }
 
         /// <summary>
+        /// The first receive element as a whole number, in the form the catch fields are saved.
+        /// </summary>
+        private int RxCatchElementStart
+        {
+            get
+            {
+                // StartElement is a float; the cast truncates it, so 5.7 becomes 5.
+                return (int)_rx.StartElement;
+            }
+        }
+
+        /// <summary>
+        /// The last receive element as a whole number, in the form the catch fields are saved.
+        /// </summary>
+        private int RxCatchElementEnd
+        {
+            get
+            {
+                // Example: start 5 and aperture 8 give end 5 + 8 - 1 = 12.
+                return RxCatchElementStart + _rx.ApertureElements - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the refracted angle contained within the Rx PABeamset
         /// </summary>
         public double RxRefractedAngle
@@ -331,28 +360,27 @@
         }
 
         /// <summary>
-        /// Builds the XML node, adding the Rx PABeamset
+        /// Builds the XML node, adding the Rx PABeamset.
+        /// The catch settings of this beamset are the same after the call as before it.
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <returns>a beamset</returns>
         public override XmlElement BuildXMLNode(XmlDocument doc)
         {
-            // ShowCatch is forced on before the base serializer runs so the catch attributes get
-            // written; for the auto and manual modes it is cleared again below.
-            if (_receiveMode != PAReceiveModesExtended.PulseEcho)
-                ShowCatch = true;
-
-			// The catch fields are copied from the receive beamset so base.BuildXMLNode writes the
-			// current receive geometry. Example: start 5 and aperture 8 give end 5 + 8 - 1 = 12.
-			CatchAngle = _rx.RefractedAngle;
-			// StartElement is a float; the cast truncates it, so 5.7 is saved as 5.
-			CatchElementStart = (int)_rx.StartElement;
-			CatchApertureElements = _rx.ApertureElements;
-			CatchElementEnd = (int)_rx.StartElement + _rx.ApertureElements - 1;
-			CatchProbeID = _rx.CatchProbeID;
-			CatchVelocityMode = _rx.VelocityMode;
-
-            XmlElement ret = base.BuildXMLNode(doc);
+            // The base serializer writes the catch fields of this object, so they are lent to the
+            // receive beamset while it runs. They get their own values back afterwards, also when
+            // the serializer throws.
+            XmlElement ret;
+            Action restoreCatchFields = CaptureCatchFields();
+            try
+            {
+                ApplyRxToCatchFields();
+                ret = base.BuildXMLNode(doc);
+            }
+            finally
+            {
+                restoreCatchFields();
+            }
 
             // The base writes its own type name; it is overwritten so ParseXMLNode takes the dual
             // branch when loading.
@@ -364,12 +392,63 @@
             // FindNode("Beamset").
             ret.AppendChild(_rx.BuildXMLNode(doc));
 
-            // In these modes ShowCatch was turned on only for saving, so it is cleared again. In
-            // PitchCatchSimple it stays set, because the single-beamset load path relies on it.
-            if (_receiveMode == PAReceiveModesExtended.PitchCatchManual || _receiveMode == PAReceiveModesExtended.PitchCatchAuto || _receiveMode == PAReceiveModesExtended.PitchCatchAutoModeConverted)
-                ShowCatch = false;
-
             return ret;
+        }
+
+        /// <summary>
+        /// Remembers the catch settings of this beamset.
+        /// </summary>
+        /// <returns>An action that puts the remembered settings back</returns>
+        private Action CaptureCatchFields()
+        {
+            var showCatch = ShowCatch;
+            var catchAngle = CatchAngle;
+            var catchElementStart = CatchElementStart;
+            var catchApertureElements = CatchApertureElements;
+            var catchElementEnd = CatchElementEnd;
+            var catchProbeID = CatchProbeID;
+            var catchVelocityMode = CatchVelocityMode;
+
+            // Restored in the order ApplyRxToCatchFields assigns them, so the end element is set
+            // after the start element and the aperture.
+            return () =>
+            {
+                ShowCatch = showCatch;
+                CatchAngle = catchAngle;
+                CatchElementStart = catchElementStart;
+                CatchApertureElements = catchApertureElements;
+                CatchElementEnd = catchElementEnd;
+                CatchProbeID = catchProbeID;
+                CatchVelocityMode = catchVelocityMode;
+            };
+        }
+
+        /// <summary>
+        /// Fills the catch settings of this beamset from the receive beamset, so that the base
+        /// serializer writes the current receive geometry.
+        /// </summary>
+        private void ApplyRxToCatchFields()
+        {
+            // ShowCatch is forced on so the catch attributes get written. In pulse-echo the flag
+            // is saved as it stands.
+            if (_receiveMode != PAReceiveModesExtended.PulseEcho)
+                ShowCatch = true;
+
+            CatchAngle = _rx.RefractedAngle;
+            CatchElementStart = RxCatchElementStart;
+            CatchApertureElements = _rx.ApertureElements;
+            CatchElementEnd = RxCatchElementEnd;
+            CatchProbeID = _rx.CatchProbeID;
+            CatchVelocityMode = _rx.VelocityMode;
+        }
+
+        /// <summary>
+        /// Gives the receive beamset the defaults that tell it apart from the transmit side.
+        /// </summary>
+        private void AssignRxDefaults()
+        {
+            // assign default colors
+            _rx.BeamLineColor = Color.Green;
         }
 
         public override void ParseXMLNode(XmlElement node)
@@ -387,7 +466,7 @@
                     _rx.ParseXMLNode(node);
                     // assign default colors   
 
-                    _rx.BeamLineColor = Color.Green;
+                    AssignRxDefaults();
 
                     if (ShowCatch)
                         _receiveMode = PAReceiveModesExtended.PitchCatchSimple;
@@ -413,6 +492,9 @@
                     // The receive beamset is rebuilt against the controller document's subject
                     // piece, not the one given to the constructor.
                     _rx = new PABeamsetSingle(Controller.Document.SubjectPiece, Probe);
+                    // The defaults are assigned before parsing, so that a color read from the node
+                    // still replaces them.
+                    AssignRxDefaults();
                     _rx.ParseXMLNode(beamsetNode);
                     break;
             }
